When both ends of a wire have to move, the reconnect handler exchanges their targets as soon as that makes the summed distance smaller, however slight the gain. Nothing lets the code that creates the handler object. A wire whose source and target must stay in the order the platform data gives can still end up reversed, and a negligible saving is enough to do it. Let the creator choose to never exchange the ends, or to do so only when more than a given share of the distance is saved. Handlers created as today must behave exactly as they do now.

The decision I care about is the last line of CanSwapEndsOfWire. It compares two sums: the distance with the targets in their original order, and the distance with them exchanged. It returns true whenever the first is larger. That is a purely geometric test with no threshold, and the constructor takes only the designer and the data searcher, so whoever creates the handler has no say in it.

Two needs follow. The first is direction. Exchanging the targets means the source end goes to the point required for the target and the other way round. For many wires that is probably harmless, but where the order in the platform data means something, a shorter route is no reason to reverse it. The second is proportion. A saving of a tiny fraction of the distance counts the same as a saving of three quarters, so two nearly equal layouts can be decided by a difference nobody would care about.

Two examples show the effect. With sums of 20 and 5, the present comparison is 20 > 5 and the ends are exchanged. With sums of 20 and 19.5 it is 20 > 19.5, and they are exchanged too, for a gain of 2.5 percent. If the creator asks for a saving of more than 0.1, the first case becomes 18 > 5 and is still exchanged, while the second becomes 18 > 19.5 and the original order stays. If the creator asks for no exchange at all, both cases keep their order.

I express the threshold as a share of the original sum and not as an absolute length. An absolute value would need a unit, and nothing around this comparison says which unit the distances are in. It would also mean something different for a short wire than for a long one. A share reads the same for both. The comparison stays strict, so a saving of exactly the chosen share is not enough, which matches how equal sums are treated today.

A bare number on the constructor would cover the threshold, but forbidding the exchange would then need a magic value such as 1, and a reader of the calling code would have to know what it means. A plain boolean covers only the first need. I prefer a small nested SwapOptions class with two ready values, WhenShorter and Never, and a method WhenSavingMoreThan for the threshold. Its constructor is private, so only meaningful combinations exist. It sits next to ReconnectData, which is already nested in the handler, but it has to be public because the creator passes it in.

Compatibility matters most here. The handler factory creates this class with exactly two arguments, so the new constructor parameter is optional and comes last, and leaving it out selects WhenShorter. With a share of 0 the left side is multiplied by 1, which leaves the value unchanged, so the comparison gives the same answer as before for every pair of sums. CanSwapEndsOfWire also keeps its name and parameters, since it is protected and a derived handler may call it.

The early exits in CanSwapEndsOfWire stay in front of the new rule. A missing cylinder on either end still answers false before any options are consulted. The rule itself lives in an Accepts method on the options that receives the two sums, so the handler keeps the geometry and the options hold the policy. With Never the distances are still computed and then ignored. That costs a few distance calls for a wire whose ends both move, and I find it clearer than a second place that asks about the policy.

A share outside the range makes no sense. A negative one would accept exchanges that lengthen the route, and 1 would silently mean the same as Never. WhenSavingMoreThan therefore throws an ArgumentOutOfRangeException unless the value is at least 0 and less than 1. I write the check as a negated range so that NaN is refused too. The exception type needs the System namespace, so I import it.

Two comments would go stale otherwise. The file header says the targets may be swapped when that shortens the wire, which is no longer the whole condition. The summary of CanSwapEndsOfWire gives the example of 20 against 5 as simply true, and that now holds only under options that accept it. The remark about equal sums remains correct for every option, because a share can only shrink the left side.

A test should pin the default first: with no options, 20 against 19.5 is accepted and 20 against 20 is not. Then 0.1 should refuse 19.5 and accept 5, and Never should refuse both. The values -0.1, 1 and NaN should all throw. Choosing anything but the default is left to whoever creates the handler, so until the factory passes options, reconnects come out as they do today.

@@ -3,9 +3,10 @@
  * control points the line now requires. GetCommand finds the wire, asks PlatformSearchHelper for
  * its current and required end pairs, and records one ReconnectData for each end that has to move.
  * One entry gives one dynamic path reconnect. Two entries may first have their targets swapped
- * when that shortens the wire, and are then grouped into one multi-command. Any step that finds
- * nothing usable returns null.
+ * when that shortens the wire and the handler's SwapOptions accept the saving, and are then
+ * grouped into one multi-command. Any step that finds nothing usable returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -25,7 +26,16 @@
 {
     public class ReconnectDataModelHandler : DataModelActionHandler
     {
-        public ReconnectDataModelHandler(FlexDesigner org, PlatformDataSearcher dataSearcher) : base(org, dataSearcher) { }
+        private readonly SwapOptions _swapOptions;
+
+        /// <summary>
+        /// Without swapOptions the ends are exchanged whenever that shortens the wire.
+        /// </summary>
+        public ReconnectDataModelHandler(FlexDesigner org, PlatformDataSearcher dataSearcher,
+                                         SwapOptions swapOptions = null) : base(org, dataSearcher)
+        {
+            _swapOptions = swapOptions ?? SwapOptions.WhenShorter;
+        }
 
         protected override Command GetCommand(BaseLine baseLine, ProjectImportSettings settings)
         {
@@ -98,8 +108,8 @@
         /// <summary>
         /// Sums, for each end, the distance from its new target to the point opposite its connected
         /// point on the same cylinder, then compares that with the sum for the exchanged targets.
-        /// For example, 10 + 10 = 20 against a swapped 2 + 3 = 5 gives true. Equal sums keep the
-        /// original order.
+        /// The swap options decide whether the saving is enough: by default 10 + 10 = 20 against a
+        /// swapped 2 + 3 = 5 gives true. Equal sums keep the original order under any options.
         /// </summary>
         protected bool CanSwapEndsOfWire(OccSingleWireBase wire, ReconnectData sourceData, ReconnectData targetData)
         {
@@ -111,7 +121,7 @@
                                    Math3D.DistanceD(targetData.TargetControlPoint.Center, oppositeTarget.Center);
             var distSourceTargetSwap = Math3D.DistanceD(targetData.TargetControlPoint.Center, oppositeSource.Center) +
                                        Math3D.DistanceD(sourceData.TargetControlPoint.Center, oppositeTarget.Center);
-            return distSourceTarget > distSourceTargetSwap;
+            return _swapOptions.Accepts(distSourceTarget, distSourceTargetSwap);
         }
 
         /// <summary>
@@ -123,6 +133,45 @@
             var tmp = sourceData.TargetControlPoint;
             sourceData.TargetControlPoint = targetData.TargetControlPoint;
             targetData.TargetControlPoint = tmp;
+        }
+
+        /// <summary>
+        /// Says when the targets of a wire that moves at both ends may be exchanged.
+        /// </summary>
+        public class SwapOptions
+        {
+            /// <summary>Any saving is enough.</summary>
+            public static SwapOptions WhenShorter { get; } = new SwapOptions(true, 0);
+
+            /// <summary>Source and target always keep the order of the platform data.</summary>
+            public static SwapOptions Never { get; } = new SwapOptions(false, 0);
+
+            private readonly bool _isAllowed;
+            private readonly double _minSavingShare;
+
+            private SwapOptions(bool isAllowed, double minSavingShare)
+            {
+                _isAllowed = isAllowed;
+                _minSavingShare = minSavingShare;
+            }
+
+            /// <summary>
+            /// The share refers to the distance in the original order, so it needs no length unit.
+            /// For example, 0.1 asks for a saving of more than a tenth of that distance.
+            /// </summary>
+            public static SwapOptions WhenSavingMoreThan(double share)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(share >= 0 && share < 1))
+                    throw new ArgumentOutOfRangeException(nameof(share), share,
+                                                          "The share must be at least 0 and less than 1.");
+                return new SwapOptions(true, share);
+            }
+
+            public bool Accepts(double distance, double swappedDistance)
+            {
+                return _isAllowed && distance * (1 - _minSavingShare) > swappedDistance;
+            }
         }
 
         /// <summary>
